When applications are filtered by visibility, cancellation applications always come through, even if their category is inactive or they are not available to the user's groups and roles. A caller that wants only what the user can really use has no way to ask for that and must filter the result again, without knowing why an item passed. Let callers of the visibility filter choose to have cancellation applications judged by the same conditions as all others. Calls that do not ask for this must return exactly what they return today, and requested delegations must keep passing as they do now.

The public ValidateVisibility keeps an application for one of two reasons. Either the caller sets includeAllDelegations and the application uses delegations, or the private overload of the same name says yes. That private overload works out checkApplicationVisibility and then returns it or'ed with application.IsCancellationApplication. So the last operand overrides everything computed before it, and the comment above it states this on purpose: cancellation applications stay visible even when inactive or not available.

As a default that is sensible, since somebody probably has to be able to cancel something whose application has since been switched off. The weakness is that the exception is fixed. The public method offers a switch for delegations but none for cancellations, so a caller that wants a strict list gets the extra items regardless. Filtering afterwards on IsCancellationApplication is no real substitute, because it also throws out the cancellation applications that are active and available. The information needed to tell the two groups apart is lost once the private overload has returned its single bool.

I therefore want a second optional flag on the public method, alwaysIncludeCancellations, defaulting to true, handed through to the private overload, where it guards only the exception. The return becomes checkApplicationVisibility or'ed with the flag and IsCancellationApplication together. Setting it to false does not mean hiding cancellation applications; it means that they earn their place like the rest. That is why I prefer this name to something like includeCancellations, which would suggest that false removes them all.

Another way would be a separate strict method next to this one. It would have to repeat the delegation clause and the call to the shared check, and the two would have to be kept in step. The signature already carries includeAllDelegations as an optional bool at the end, so a further one after it follows the pattern that is there. Putting it last matters as well: a call that passes includeAllDelegations by position still binds to the same parameter. Such calls compile from source as before, though a separately built assembly would need recompiling, because the method's signature grows.

Take a cancellation application whose category is inactive, which is not ERP related and which does not use delegations. Today checkApplicationVisibility is false, IsCancellationApplication is true, and false or true gives true, so it is kept. With the flag left at its default the second operand is true and true, and the result is still true. With the flag set to false the second operand is false, the whole expression is false, and the application drops out.

Now take a cancellation application that does use delegations, with includeAllDelegations set to true and the new flag set to false. The left side of the predicate is true and true, so it passes before the private check is even consulted, exactly as it does at present. I leave that alone deliberately: the caller has asked for all delegations explicitly, and the new choice concerns only the cancellation exception. The combination is easy to misread, so the documentation on the public method should spell it out. Likewise, a cancellation application for which checkApplicationVisibility is true stays in the result whichever value is passed.

For applications that are not cancellations, IsCancellationApplication is false, so the right operand is false under either value and the outcome rests on checkApplicationVisibility alone, as now. The query also remains a deferred Where, so order and the repeated evaluation on each enumeration do not change. The comment above the private return becomes only half true once the flag exists, so it needs rewording, and the overview at the top of the file deserves a sentence on the default and the choice.

Tests should pin four things: an inactive, unrelated cancellation application is kept when the flag is omitted; the same one is dropped when the flag is false; a cancellation application that meets the ordinary conditions survives with the flag false; and one that uses delegations survives with the flag false when includeAllDelegations is true. An ordinary application that fails the check should be rejected under both values, to show that the flag does not leak beyond cancellations.

@@ -2,7 +2,9 @@
  * Extension filters over ApplicationBase sequences: selecting by company, collecting conflict
  * values and deciding visibility. The public ValidateVisibility hands each item to the private
  * overload, which in turn uses IsErpRelatedApplication. GetByCompanyId and ValidateVisibility
- * return deferred Where queries, while GetConflicts builds a list at once.
+ * return deferred Where queries, while GetConflicts builds a list at once. Cancellation
+ * applications are visible regardless of the other conditions by default; a caller of
+ * ValidateVisibility can have them checked like any other application instead.
  */
 using Domain;
 using Domain.Enums;
@@ -42,17 +44,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps the applications that are visible for the given user groups and roles.
+    /// </summary>
+    /// <param name="list">Applications to filter.</param>
+    /// <param name="userGroupsIds">Ids of the user's groups.</param>
+    /// <param name="roleIds">Ids of the user's roles.</param>
+    /// <param name="conflictErpIds">
+    /// ERP ids whose applications may be visible even when their category is inactive.
+    /// </param>
+    /// <param name="includeAllDelegations">
+    /// When true, applications that use delegations pass without any further check.
+    /// </param>
+    /// <param name="alwaysIncludeCancellations">
+    /// When true, cancellation applications pass even when inactive or not available. When false,
+    /// they must meet the same conditions as other applications; those that use delegations still
+    /// pass if <paramref name="includeAllDelegations"/> is true.
+    /// </param>
     public static IEnumerable<ApplicationBase> ValidateVisibility(this IEnumerable<ApplicationBase> list,
-        List<int> userGroupsIds, List<int> roleIds, List<int> conflictErpIds, bool includeAllDelegations = false)
+        List<int> userGroupsIds, List<int> roleIds, List<int> conflictErpIds, bool includeAllDelegations = false,
+        bool alwaysIncludeCancellations = true)
     {
         // An application passes if delegations are requested and it uses them; otherwise the
         // private check decides. The predicate runs again on each enumeration.
         return list.Where(application => (includeAllDelegations && application.UseDelegations)
-                                         || application.ValidateVisibility(userGroupsIds, roleIds, conflictErpIds));
+                                         || application.ValidateVisibility(userGroupsIds, roleIds, conflictErpIds,
+                                             alwaysIncludeCancellations));
     }
 
     private static bool ValidateVisibility(this ApplicationBase application, List<int> userGroupsIds, List<int> roleIds,
-        List<int> conflictErpIds)
+        List<int> conflictErpIds, bool alwaysIncludeCancellations)
     {
         var checkApplicationVisibility =
             (application.Category.Active || application.IsErpRelatedApplication(conflictErpIds))
@@ -61,8 +82,10 @@
                 userGroupsIds,
                 roleIds, ApplicationVisibilityType.None);
 
-        // Cancellation applications stay visible even when inactive or not available.
-        return checkApplicationVisibility || application.IsCancellationApplication;
+        // Cancellation applications stay visible even when inactive or not available, unless the
+        // caller wants them to meet the same conditions as the rest.
+        return checkApplicationVisibility
+               || (alwaysIncludeCancellations && application.IsCancellationApplication);
     }
 
     public static bool IsErpRelatedApplication(this ApplicationBase application,
